If the session moves to another law firm while a company form is still open, submitting that form overwrites the new firm's details with the old firm's. Nothing should be saved then; the user should be told and shown the current firm's details.

Page_Load copies the session's Law.ID into Hidden1 on every request, postbacks included. On a postback, Hidden1 arrives holding the ID the form was rendered with, and that value is discarded before anything looks at it. bnSubmit_ServerClick then loads the record by the replaced ID and assigns the posted text to it, so the page never notices that text and record belong to different firms. This can happen when someone signs in as a second firm in another tab of the same browser.

Suppose the form is filled for firm 12 and the session now holds 15. Today Hidden1 changes from "12" to "15", record 15 is read, its properties take firm 12's text, and Edit stores the mixture. With the new behaviour the two IDs are compared first, they differ, the form is filled from record 15, and the click handler shows a message and returns before reading or saving. If both are "12", the comparison is false and the save proceeds as it does now.

I could save to the ID that came back with the form instead, but the session should keep deciding which record is edited, so a mismatch only stops the save. Stopping alone is not enough either: Hidden1 is rendered again with "15", so if firm 12's text stayed in the boxes, a second click would pass the comparison and do the same damage. That is why the mismatch case also has to refill the form. The cost is that the text typed for firm 12 is lost from the page, which I accept because it does not belong to the firm now shown.

The comparison must happen before Hidden1 is overwritten, and only on a postback, since a first request has no earlier firm to compare with. Tests should pin down that a mismatch leaves both records untouched and shows the current firm's values, that a following submit saves normally, and that a matching postback keeps the user's input.

@@ -3,7 +3,8 @@
  * ID from the session into a hidden field, and both loading and saving look the record up by that
  * ID through LawcompanyBN. On the first request the stored values fill the form. On submit, the
  * same record is read again, overwritten with the form values, saved with Edit, and a confirmation
- * dialog is shown.
+ * dialog is shown. If the firm in the session is no longer the one the form was filled for,
+ * nothing is saved; the form is filled again for the current firm and the user is told.
  */
 #region 相关命名空间
 using System;
@@ -35,17 +36,22 @@
 		protected System.Web.UI.HtmlControls.HtmlTextArea txservice;
 		protected System.Web.UI.HtmlControls.HtmlInputButton bnSubmit;
 
+		private bool firmchanged;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// The client script runs before the form posts back; returning false from onclick
 			// cancels the click, so bnSubmit_ServerClick only runs when CheckFeedback returns
 			// true.
 			this.bnSubmit.Attributes.Add("onclick", "return CheckFeedback();");
-			this.Hidden1.Value=this.Session["Law.ID"].ToString();
-			// Filling only on the first request matters because Page_Load runs before
+			string curid=this.Session["Law.ID"].ToString();
+			// On postback Hidden1 holds the ID the form was filled for, until it is replaced here.
+			this.firmchanged=this.Page.IsPostBack && this.Hidden1.Value!=curid;
+			this.Hidden1.Value=curid;
+			// An ordinary postback must not fill the form again because Page_Load runs before
 			// bnSubmit_ServerClick; refilling on postback would replace the user's edits with the
 			// stored values before they are read.
-			if(!this.Page.IsPostBack)
+			if(!this.Page.IsPostBack || this.firmchanged)
 			{
 				LawcompanyBN curBN= new LawcompanyBN(this.Page);
 				LawcompanyDT curobj=curBN.Get(Convert.ToInt32(this.Hidden1.Value));
@@ -83,6 +89,11 @@
 
 		private void bnSubmit_ServerClick(object sender, System.EventArgs e)
 		{
+			if(this.firmchanged)
+			{
+				CommonDialog.Show("当前登录的公司已变更,本次修改未保存,请核对后重新提交!");
+				return;
+			}
 			LawcompanyBN curBN= new LawcompanyBN(this.Page);
 			// The record is read again rather than built new, so only these eight properties
 			// change before Edit writes it back.
